Steam vent setup in the level 10 view is hard to read and change. SetupVent is one long loop that builds the scale transform, the image, its jittered position and an animated WeatherElement all at once. The step value is a local `s`, the speed is re-declared on every pass, the jitter expression is written twice, and the vent coordinates are two bare calls in Setup. Restructure the vent code so each concern stands on its own and the tuning values sit in one place. The steam must look and behave exactly as it does now.

Today Setup makes two hard-coded calls, SetupVent(550, 250) and SetupVent(270, 330). Each call draws a count of 5 to 8 from Common.Random.Next(4). It then runs one loop body that does everything for a steam image. It builds a ScaleTransform from i plus a random fraction. It builds an Image with a fresh BitmapImage for "../images/dirt_2.png", an opacity of i * s and a BitmapCache. It places the image with a jittered offset, adds it to flakes, and then sets twelve members on a new WeatherElement one statement at a time before adding it to Elements.

Nothing here is wrong, but the shape makes it awkward. The locals flake, element and scaleTransform are declared at the top of the method, far from where they are used. The shared step `s = 0.009` is a local whose meaning only a comment explains. `double speed = 2;` is re-declared on every iteration although it never varies. The jitter expression `i - Common.Random.Next(i * 2)` appears once for left and once for top. The vent coordinates are not data at all; they sit inside two separate calls. Changing the steam's look or adding a vent means reading the whole loop.

I want each concern to have its own place. The tuning values become class-level constants: SteamStep for the 0.009, SteamSpeed for the 2, and SteamImagePath for the image path. The vent coordinates become a static readonly Point array, VentPositions. Setup then loops over that array. SetupVent shrinks to the loop that asks for an image, positions it, adds it and registers its element. Image creation moves into CreateSteamImage(i). The jitter moves into Jitter(i). The WeatherElement configuration moves into CreateSteamElement(flake), which uses an object initializer.

I keep the SetupVent(double x, double y) signature and pass vent.X and vent.Y from the array. Passing a Point instead would save little and would touch more lines than needed. Point is already in use in this file for Direction, so the array needs no new import. The array is static readonly because the positions belong to the level, not to an instance. The foreach visits the points in the same order as the old calls: (550, 250) first, then (270, 330).

I am careful about the order in which Common.Random is drawn. The old per-vent order is Next(4) for the count. Then, for each image, NextDouble for the scale, Next(i * 2) for left and Next(i * 2) for top. In the new code SetupVent still calls Next(4) before the loop. Inside the loop CreateSteamImage(i) runs first and draws NextDouble. After that, Canvas.SetLeft evaluates Jitter(i) before Canvas.SetTop does. So the sequence of draws is unchanged. If anything ever seeds Common.Random for repeatable layouts, the same seed still gives the same steam.

In CreateSteamImage the scale is computed once into a local. ScaleX and ScaleY are both set from it in the initializer, which replaces the old pattern of setting ScaleX and then copying it into ScaleY. The order in which ScaleTransform properties are assigned has no effect. CenterX and CenterY stay at 16. The Image keeps Stretch.None, the opacity i * SteamStep, the transform and a BitmapCache.

Each image still gets its own new BitmapImage, exactly as before. Sharing one bitmap across images would be a behaviour change and a different task. The comment about later images starting larger moves with the scale code and stays true.

CreateSteamElement sets the same members in the same order the old statements did. Image is the flake. Direction is new Point(-1 - SteamSpeed, 1 + SteamSpeed), still (-3, 3). Repeat, UseOpacity and UseScale are true. OpacityStart is 1.0 and OpacityEnd is 0.0. OpacityStep is -SteamStep. ScaleStart is 0.1 and ScaleEnd is 2.0. ScaleStep is SteamStep, and UseMovement is false. An object initializer only calls the parameterless constructor and then the setters, and both are already used today, so it compiles against the same WeatherElement. The two comments about Direction being unused and about the opacity and scale stepping move into this helper and are reworded to name SteamStep instead of s.

Jitter(i) returns i - Common.Random.Next(i * 2) as an int. Adding it to the double x or y works the same as the old inline int-plus-double. The edge case i = 0 still goes through Next(0), which returns 0, so the first image sits exactly on the vent point. The comment above the two Canvas calls describes the jitter's range and still holds without change.

Take the vent at (550, 250) with i = 3. Under the present lines the opacity is 3 * 0.009 = 0.027. The scale is (3 + r) * 0.2 for some r in [0, 1), so between 0.6 and 0.8. The left is 550 + (3 - Next(6)), between 548 and 553, and the top is 250 plus the same kind of offset. Under the new lines CreateSteamImage(3) gives the same 0.027 opacity and the same scale range. Jitter(3) gives the same 3 to -2 offsets, and the element carries OpacityStep -0.009 and ScaleStep 0.009. With i = 0 both versions give opacity 0, a scale between 0 and 0.2, and a position of exactly (550, 250).

The constructor, the background download, the ImageOpened and progress handlers, and Update are untouched. Elements is still filled one entry per image in creation order, so Update still advances every steam element by one step in the same order. The public surface, namely the Lv10 constructor, the BackgroundRoot, Objects and Overlay properties, and Update, does not change. MainPage builds the level with `new Lv10()` and keeps working as it does.

The helpers CreateSteamImage, Jitter and CreateSteamElement are private. The new fields are private too, so nothing outside the class can come to depend on them. Jitter and CreateSteamElement do not need instance state and are static. CreateSteamImage is static as well. None of them touch flakes or Elements; only SetupVent does that.

A test should pin down several things. After construction, flakes has between 10 and 16 children and Elements has the same count. Every element has Repeat, UseOpacity and UseScale set and UseMovement cleared. Its steps are ±0.009, with scale bounds 0.1 to 2.0 and opacity bounds 1.0 to 0.0. The first image of each vent sits exactly on the vent coordinates, and each image's initial opacity is its index times 0.009. If Common.Random can be seeded, comparing image positions and scales before and after the restructuring under the same seed would confirm the draw order is preserved.

@@ -30,6 +30,22 @@
         /// called.
         /// </summary>
         List<WeatherElement> Elements = new List<WeatherElement>();
+
+        /// <summary>
+        /// Canvas coordinates of the steam vents, in creation order; each vent gets its own random
+        /// number of steam images.
+        /// </summary>
+        static readonly Point[] VentPositions = { new Point(550, 250), new Point(270, 330) };
+
+        /// <summary>
+        /// Shared step for both the starting opacity (i * SteamStep) and the per-update opacity and
+        /// scale steps of every steam element.
+        /// </summary>
+        const double SteamStep = 0.009;
+
+        const double SteamSpeed = 2;
+
+        const string SteamImagePath = "../images/dirt_2.png";
 
         public Lv10()
         {
@@ -67,71 +83,76 @@
 
         private void Setup()
         {
-            // Two vents at fixed canvas coordinates, each with its own random number of steam
-            // images.
-            SetupVent(550, 250);
-            SetupVent(270, 330);
+            foreach (Point vent in VentPositions)
+            {
+                SetupVent(vent.X, vent.Y);
+            }
         }
 
         private void SetupVent(double x, double y)
         {
             // Steam
 
-            Image flake;
-            WeatherElement element;
-            ScaleTransform scaleTransform;
-
-            // Shared step for both the starting opacity (i * s) and the per-update opacity and
-            // scale steps of every element.
-            double s = 0.009;
-
             // Random.Next(4) returns 0 to 3, so each vent gets 5 to 8 images.
             int size = 5 + Common.Random.Next(4);
             for (int i = 0; i < size; i++)
             {
-                double speed = 2;
-
-                // Later images start larger: for i = 0 the scale is 0 to 0.2, for i = 7 it is 1.4
-                // to 1.6, and the scale is centred at (16,16).
-                scaleTransform = new ScaleTransform
-                {
-                    ScaleX = (((double)i + Common.Random.NextDouble()) * 0.2),
-                    CenterX = 16,
-                    CenterY = 16
-                };
-
-                scaleTransform.ScaleY = scaleTransform.ScaleX;
-
-                flake = new Image { Source = new BitmapImage(new Uri("../images/dirt_2.png", UriKind.Relative)), Stretch = Stretch.None, Opacity = i * s, RenderTransform = scaleTransform };
-                flake.CacheMode = new BitmapCache();
+                Image flake = CreateSteamImage(i);
 
                 // Jitter is i minus a random value below 2i, so i = 3 lands between +3 and -2
                 // pixels; for i = 0, Next(0) returns 0 and the first image sits exactly on (x, y).
-                Canvas.SetLeft(flake, x + (i - Common.Random.Next(i * 2)));
-                Canvas.SetTop(flake, y + (i - Common.Random.Next(i * 2)));
+                Canvas.SetLeft(flake, x + Jitter(i));
+                Canvas.SetTop(flake, y + Jitter(i));
 
                 flakes.Children.Add(flake);
 
-                element = new WeatherElement();
-                element.Image = flake;
-                // A Direction is set, but UseMovement is false below, so the element is animated
-                // through opacity and scale only.
-                element.Direction = new Point(-1 - speed, 1 + speed);
-                element.Repeat = true;
-                element.UseOpacity = true;
-                element.UseScale = true;
-                element.OpacityStart = 1.0;
-                element.OpacityEnd = 0.0;
-                // Opacity steps down by s while scale steps up by s, between the start and end
-                // values set here, and Repeat restarts the cycle.
-                element.OpacityStep = -s;
-                element.ScaleStart = 0.1;
-                element.ScaleEnd = 2.0;
-                element.ScaleStep = s;
-                element.UseMovement = false;
+                Elements.Add(CreateSteamElement(flake));
+            }
+        }
 
-                Elements.Add(element);
-            }
+        private static Image CreateSteamImage(int i)
+        {
+            // Later images start larger: for i = 0 the scale is 0 to 0.2, for i = 7 it is 1.4
+            // to 1.6, and the scale is centred at (16,16).
+            double scale = ((double)i + Common.Random.NextDouble()) * 0.2;
+            ScaleTransform scaleTransform = new ScaleTransform
+            {
+                ScaleX = scale,
+                ScaleY = scale,
+                CenterX = 16,
+                CenterY = 16
+            };
+
+            Image flake = new Image { Source = new BitmapImage(new Uri(SteamImagePath, UriKind.Relative)), Stretch = Stretch.None, Opacity = i * SteamStep, RenderTransform = scaleTransform };
+            flake.CacheMode = new BitmapCache();
+            return flake;
+        }
+
+        private static int Jitter(int i)
+        {
+            return i - Common.Random.Next(i * 2);
+        }
+
+        private static WeatherElement CreateSteamElement(Image flake)
+        {
+            // A Direction is set, but UseMovement is false, so the element is animated through
+            // opacity and scale only. Opacity steps down by SteamStep while scale steps up by
+            // SteamStep, between the start and end values set here, and Repeat restarts the cycle.
+            return new WeatherElement
+            {
+                Image = flake,
+                Direction = new Point(-1 - SteamSpeed, 1 + SteamSpeed),
+                Repeat = true,
+                UseOpacity = true,
+                UseScale = true,
+                OpacityStart = 1.0,
+                OpacityEnd = 0.0,
+                OpacityStep = -SteamStep,
+                ScaleStart = 0.1,
+                ScaleEnd = 2.0,
+                ScaleStep = SteamStep,
+                UseMovement = false
+            };
         }
 
         public void Update()
